When a toolstrip button drops a click because the user lacks permission, nothing tells the hosting form, so the button simply looks broken. Let forms opt in to being notified of a refused click so they can explain it. Click itself must stay suppressed.

OnClick checks HasPermission first and returns at once when it is false, so base.OnClick never runs and Click is not raised. That is the right outcome for the action, but the refusal leaves no trace: a handler on Click cannot tell "nobody pressed this" from "somebody pressed this and was turned away". A button that still looks enabled then seems dead, and a form that wants to show an explanation has nothing to hook into.

I want a separate event, ClickDenied, raised from the refusing branch through a protected virtual OnClickDenied, which mirrors how OnClick itself is shaped. Raising Click with some marker in its arguments would be worse, because existing Click handlers would start running for users who must not trigger them. Showing a message box from the button would force one text and one style on every form. An event leaves that choice to the host, and UmsToolStripButton, which derives from this class, can override the method if its commands need a common response.

With HasPermission false, a click today gives zero Click notifications and nothing else; afterwards it gives zero Click notifications and one ClickDenied, carrying the button as sender and the same EventArgs. With HasPermission true, base.OnClick runs as before and ClickDenied stays silent. If nobody subscribes, the null-conditional invoke does nothing, so buttons that designer code creates with a plain constructor call keep dropping the click quietly. A disabled button probably never reaches OnClick at all, so the event covers refused clicks only, not presses on a greyed-out item.

The comment in OnClick has to mention the new notification, and the event deserves a category and description since it will appear in the designer next to Click. A test should pin down that exactly one of the two events fires per click in each permission state, that sender and arguments are passed through, and that a refused click without subscribers does not throw.

@@ -22,6 +22,13 @@
 
         [DefaultValue(false)]
         public bool AvailableSameAsEnabled { get; set; }
+
+        /// <summary>
+        /// Raised instead of Click when a click is dropped because HasPermission is false.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs instead of Click when the user lacks the required permission.")]
+        public event EventHandler ClickDenied;
 
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -65,11 +72,19 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Without permission the Click event is not raised.
+            // Without permission the Click event is not raised; ClickDenied is raised in its place.
             if (!this.HasPermission)
+            {
+                this.OnClickDenied(e);
                 return;
+            }
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// Raises ClickDenied. Click is not raised for the same click.
+        /// </summary>
+        protected virtual void OnClickDenied(EventArgs e) => this.ClickDenied?.Invoke(this, e);
 
         public bool SelectNextWhenDisabled { get; set; }
 
